The round-trip tests for MML text are weaker on the optimized form than on the plain one. Optimized text is only compared with what the plain text parses to, so a note or tempo that both forms lose goes unnoticed, and the remaining round-trip cases never try the optimized form. Every round-trip case should hold both forms to the music they were made from. Please also cover two risky situations: the same key struck several times in a row, and a part that starts at default volume after the previous one ended loud or soft.

The tests promise that text made by Mml.ToMml comes back through Mml.Parse as the same notes, rests, volumes and tempos, optimized form included. The first case keeps that promise for plain text: it parses one text and compares the result with the parts and with the tempo map. The optimized form never gets that treatment. It is parsed, the plain text is parsed, and the two results are compared with each other. The comment there says so outright.

That comparison is blind to anything the two forms get wrong together. Both texts come from the same method, which differs only by a flag, and both go through the same parser, so a shared fault is the likely kind rather than an exotic one. Agreement between two outputs says they are consistent; it does not say either is right.

The chord part in that case makes this concrete. It is a 48-tick rest followed by keys 40, 43 and 47, each 48 ticks long. Suppose the last note is dropped in both forms. Today both sides of the assertion hold a rest, 40 and 43, they are equal, and the test passes. If each result is compared with the part itself, the expected side still has 47 and the test fails, as it should.

Tempos have the same hole. The map there is 120 at tick 0 and 140 at tick 393, a tick chosen because it lies off any note boundary. If both forms moved the change to tick 384, the present assertion would compare 384 with 384 and be satisfied. Compared with the original map, 384 against 393 is a failure. The awkward tick only earns its place once the original map is the expected value.

The opposite gap sits in the other two round-trip cases. The one with tempos at 0, 144 and 360 only ever writes plain text, and so does the one with a change at tick 384 after a single 384-tick note. The second also throws away the parsed parts and looks at the tempos alone, so losing the note there would pass today. Running both through the optimized form and checking notes as well as tempos costs nothing extra in material.

I want one shared check that takes the parts and a single tempo map, writes both texts, and holds each to the input. It can build the per-part tempo list with FirstPartTempos from the number of parts, so a case no longer has to state that number by hand. For a single part this gives a list holding just the map, which is what the trailing tempo case passes now. The check returns both texts, because the optimized case still has to assert that its text is strictly shorter and print both when it is not.

I consider turning each case into a theory with a boolean for the optimized flag. It would report the two forms as separate results, which is pleasant, but the length assertion needs both texts at once and would have to stay a different kind of test. Another option is simply to add the original parts as a third comparison in the optimized case. That fixes the one case and leaves the next author free to repeat the omission. A helper makes the strong comparison the easy one to write.

Nothing is loosened by dropping the plain-against-optimized assertions. If the plain result equals the input and the optimized result equals the same input, the two equal each other. The new check implies the old one and adds the missing anchor.

With that in place, the first extra case is the same key struck repeatedly. The optimized case describes its material as repeated volumes and lengths, a leap, a dotted note and ties, but says nothing about one key sounding twice in a row. That is where a tie and a new attack are easiest to confuse, since neighbours share key and volume and only the tie separates one long note from two short ones.

I choose lengths that make a mistake visible. A note of 120 ticks followed by one of 24 becomes a single note of 144 if the parser merges them, and 96 followed by 48 if the tie lands on the wrong side. Either differs from 120 and 24. Two plain 96-tick notes, and a 768-tick note followed by a 384-tick one, cover the simple and the long versions. I stay with lengths built from halves of one another, because a very short odd length is probably not expressible in MML and would test the notation rather than the code.

The second case is state that crosses from one part to the next. Volume and octave are presumably running settings in the text, and an optimizer saves characters by omitting those that have not changed. If it forgets to start afresh, a part that begins at the default volume 8 right after one that ended at 12 would have its volume omitted and sound wrong, or the parser would carry the 12 over. I use three parts so there are two crossings: the melody ends high at volume 12, the middle part starts at 8 and ends at 3, and the last starts at 8 again.

I keep one tempo change in that case, at tick 96, which is a note boundary in the melody. I deliberately do not put a change in the middle of a sounding note. Whether ToMml is meant to split and tie the note there is a design question I would want settled before a test pins it down.

The risk in this work is that a stronger comparison turns up a real difference, for instance in the material with the three-octave leap. That would be a finding about the writer or the parser and should be dealt with there, not by going back to comparing the two forms. The opening comment of the tests also has to say that each form is held to its source, so the rule is clear to whoever adds the next case.

@@ -1,6 +1,7 @@
 /*
  * Checks that MML text made by Mml.ToMml parses back, through Mml.Parse, to the same notes, rests,
- * volumes and tempos, including the optimized form. It also checks that MmlMeasure reports
+ * volumes and tempos. The plain and the optimized form are each compared with the parts they were
+ * made from, never only with each other. It also checks that MmlMeasure reports
  * per-part sizes and returns null when cancelled. Parts are compared through Notes, so trailing
  * rests never count.
  */
@@ -42,6 +43,27 @@
     private static List<SortedDictionary<int, int>> FirstPartTempos(int parts, SortedDictionary<int, int> tempos)
         => Enumerable.Range(0, parts).Select(i => i == 0 ? tempos : new SortedDictionary<int, int>()).ToList();
 
+    /// <summary>
+    /// Writes the parts as plain and as optimized MML, checks that each text parses back to the
+    /// parts and tempos it was made from, and returns both texts.
+    /// </summary>
+    private static (string Plain, string Optimized) AssertRoundTrips(List<Part> parts, SortedDictionary<int, int> tempos)
+    {
+        var partTempos = FirstPartTempos(parts.Count, tempos);
+        var plain = Mml.ToMml(parts, partTempos);
+        var optimized = Mml.ToMml(parts, partTempos, true);
+        AssertParsesTo(parts, tempos, plain);
+        AssertParsesTo(parts, tempos, optimized);
+        return (plain, optimized);
+    }
+
+    private static void AssertParsesTo(List<Part> parts, SortedDictionary<int, int> tempos, string mml)
+    {
+        var parsed = Mml.Parse(mml, out var parsedTempos);
+        Assert.Equal(parts.Select(Notes), parsed.Select(Notes));
+        Assert.Equal(tempos, parsedTempos);
+    }
+
     [Fact]
     public void ToMmlThenParseKeepsNotesVolumesRestsAndTempos()
     {
@@ -56,10 +78,7 @@
         // The map is keyed by tick, with the tempo as the value.
         var tempos = new SortedDictionary<int, int> { { 0, 120 }, { 144, 150 }, { 360, 90 } };
 
-        var parsed = Mml.Parse(Mml.ToMml(parts, FirstPartTempos(2, tempos)), out var parsedTempos);
-
-        Assert.Equal(parts.Select(Notes), parsed.Select(Notes));
-        Assert.Equal(tempos, parsedTempos);
+        AssertRoundTrips(parts, tempos);
     }
 
     [Fact]
@@ -70,9 +89,21 @@
         var part = P(PartType.Melody, N(60, 384), R(768));
         var tempos = new SortedDictionary<int, int> { { 0, 120 }, { 384, 100 } };
 
-        Mml.Parse(Mml.ToMml([part], [tempos]), out var parsedTempos);
+        AssertRoundTrips([part], tempos);
+    }
 
-        Assert.Equal(tempos, parsedTempos);
+    [Fact]
+    public void RepeatedNotesOfOneKeyStaySeparate()
+    {
+        StringTable.Load();
+        // Neighbours share key and volume, so only a tie tells one long note from two short ones.
+        // The 120-tick note is 96 + 24 and is followed by another 24: merging the two would give
+        // 144, and a misplaced tie 96 and 48.
+        var part = P(PartType.Melody,
+            N(60, 96), N(60, 96), N(60, 120), N(60, 24), R(48), N(60, 768), N(60, 384));
+        var tempos = new SortedDictionary<int, int> { { 0, 120 } };
+
+        AssertRoundTrips([part], tempos);
     }
 
     [Fact]
@@ -86,17 +117,28 @@
             P(PartType.Chord, R(48), N(40, 48), N(43, 48), N(47, 48)),
         };
         // Tick 393 lies 11 ticks into the melody's trailing rest, not on a note boundary.
-        var tempos = FirstPartTempos(2, new SortedDictionary<int, int> { { 0, 120 }, { 393, 140 } });
+        var tempos = new SortedDictionary<int, int> { { 0, 120 }, { 393, 140 } };
 
-        var plain = Mml.ToMml(parts, tempos);
-        var optimized = Mml.ToMml(parts, tempos, true);
+        var (plain, optimized) = AssertRoundTrips(parts, tempos);
 
         Assert.True(optimized.Length < plain.Length, optimized + " / " + plain);
-        var fromPlain = Mml.Parse(plain, out var plainTempos);
-        var fromOptimized = Mml.Parse(optimized, out var optimizedTempos);
-        // Both texts are parsed and compared with each other, not with the original parts.
-        Assert.Equal(fromPlain.Select(Notes), fromOptimized.Select(Notes));
-        Assert.Equal(plainTempos, optimizedTempos);
+    }
+
+    [Fact]
+    public void VolumeAndOctaveDoNotCarryOverIntoTheNextPart()
+    {
+        StringTable.Load();
+        // The melody ends high and loud and the second part ends low and soft, while the part after
+        // each of them starts in the middle at the default volume.
+        var parts = new List<Part>
+        {
+            P(PartType.Melody, N(60, 96), N(84, 48, 12), N(86, 48, 12)),
+            P(PartType.Chord, N(60, 96), N(40, 48, 3), N(38, 48, 3)),
+            P(PartType.Chord, N(64, 96), N(67, 96)),
+        };
+        var tempos = new SortedDictionary<int, int> { { 0, 120 }, { 96, 150 } };
+
+        AssertRoundTrips(parts, tempos);
     }
 
     [Fact]
